A powerup placed in a loadout slot is taken out of the owned count, but the slots are never saved. If the game is saved and reloaded before a run uses the slot, that powerup is gone for good. Saving should count slotted powerups as owned. Loading should then give them back as inventory rather than count them twice. Powerups used at the start of a run must still count as spent.

When a powerup goes into an empty slot, `SetStartingPowerupInventorySlot` lowers `powerupInventory[newType]` by one and stores the type in `startingPowerups`. `Save` writes only `bits`, the `powerupInventory` counts and the bike flags. `startingPowerups` is not part of the saved data. So from the save file's point of view, a slotted powerup simply disappears. Take a player who owns 3 Ghost and puts one in slot 0. The inventory now holds 2 and the slot holds Ghost. `Save` writes 2 under the Ghost key. A fresh instance then loads 2 Ghost and empty slots. The third Ghost was never used, yet it is lost.

One option is to start saving the slots themselves under a new key. That changes the stored format, and older saves would have no such key. It would also have to deal with slot counts that change as bikes are bought. The simpler fix keeps the format as it is. When building the save, I take a copy of `powerupInventory` and add one for each slot that is not `PowerupType.None`. That copy is what gets written. The player ends up with the same number of powerups they really own, just unslotted after a reload. `UtilizeSlot` sets the slot back to `None` when a run starts, so a powerup spent that way is not added back. That keeps the consumption rule intact. I use a copy rather than changing `powerupInventory` itself, so saving has no side effects and fires no `OnPowerupInventoryChange` events.

Load then needs one matching change. `Load` overwrites `powerupInventory[type] = qty` and leaves the slots alone. Suppose it runs on an instance whose slots are still filled. The slotted powerups would then be counted twice: once in the loaded counts, which now include them, and again in the slots. So when the save has a powerup section, `Load` empties the slots with `ResetStartingPowerupInventory(startingPowerups.Length)` before applying the counts. The slot count stays the same and only the contents are cleared. I do this only inside the `PowerupKey` branch. If a file has no powerup section, it says nothing about what is owned, so any slotted items are left where they are. A type can only be slotted after it already has a key in `powerupInventory`, because slotting checks `ContainsKey`. So every slotted type has an entry in the copy, and the new-key branch in the copy loop is only a safeguard.

Here is how this plays out in the Ghost example. The save now writes 3, and a fresh load gives 3 Ghost with empty slots. Before, it gave 2. Another case: one Missile is slotted, then `UtilizeSlot(0)` runs, then the game saves. The slot is `None`, so the saved count is the reduced one, as it is today. The existing round-trip test fills no slots, so it still gets 321 bits, 3 Ghost and 1 Missile.

A test should cover three things. First, slot one powerup, save, and load into a new instance; the full count should come back. Second, slot one and then utilize it before saving; the count should stay lower. Third, load into an instance with a filled slot; the slot should end up `None` and the count should not be doubled.

@@ -156,6 +156,9 @@
         bits.val = (decoded.ToString() == "null" || ! decoded.Has(BitsKey)) ? 200 : decoded.Get<int>(BitsKey);
         //take all persistent powerups, and add them to the main inventory
         if(decoded.Has(PowerupKey)) {
+            // Saved counts already include powerups that were sitting in loadout slots, so the
+            // slots are emptied here to keep them from being counted twice.
+            ResetStartingPowerupInventory(startingPowerups.Length);
             JSObject powerups = decoded[PowerupKey];
             foreach (string key in powerups.GetKeys()) {
                 // Powerup keys are the enum's integer value as text, matching Save; a non-numeric
@@ -181,7 +184,20 @@
     {
         JSObject save = new JSObject();
         save.Set(BitsKey, bits.val);
-        foreach (KeyValuePair<PowerupType, int> pair in powerupInventory) {
+        // Powerups sitting in loadout slots were taken out of powerupInventory, but the slots
+        // themselves are not saved, so count them back in or they are lost on the next Load.
+        // Slots emptied by UtilizeSlot hold None and are not counted.
+        Dictionary<PowerupType, int> savedCounts = new Dictionary<PowerupType, int>(powerupInventory);
+        foreach (PowerupType slotted in startingPowerups) {
+            if (slotted == PowerupType.None)
+                continue;
+            if (savedCounts.ContainsKey(slotted)) {
+                savedCounts[slotted]++;
+            } else {
+                savedCounts[slotted] = 1;
+            }
+        }
+        foreach (KeyValuePair<PowerupType, int> pair in savedCounts) {
             string key = ((int)pair.Key).ToString();
             // Indexing a missing key is relied on to create the nested object; the same is assumed
             // for BikesKey below.
